The document history tests mostly check that documents come back by name or by number. Undeleted documents are never opened again to see that their text survived, and three scripts in one test share the same text, so a mix-up between them would pass. The content test stores a single document, and the Recently Closed Documents test only ever picks one entry. The history exists to give people back their queries, so wherever documents are brought back, the tests should show that each returns with its own text, including unsaved edits. Existing checks must stay as strict.

The history is only worth having if a script that comes back holds the text the user left in it. Reading these tests with that in mind, I find that several of them stop one step short: they prove that a document is listed again, not that it can be opened again with the right content. That is the gap I want to close.

The clearest case is the end of the first test. After `CancelDeleteDocuments` it compares the file names with `a` and `b` and checks that `HasDeletedFiles` is false. Nothing then opens the document that was deleted. If undeleting put back a list entry whose content could no longer be reached, those lines would still pass. Restoring `b` at that point and comparing its text with "select 2" settles it.

The test about the lent session has a different weakness. Its loop writes "select 1" into all of a.sql, b.sql and c.sql, and after the undelete it only counts three files. Suppose the history confused two documents and handed c.sql the content of a.sql. The count is still 3, and even a text comparison would see "select 1" where "select 1" is expected. The test data itself hides the fault.

With "select 1", "select 2" and "select 3" the same mix-up becomes visible: c.sql is expected to hold "select 3", and getting "select 1" fails. I also replace the count with a comparison of the sorted names against `files`. That is strictly stronger, since it fails for any number other than three and also for three entries with a wrong or repeated name.

In that test the restoring has to come last. Its subject is that `IsLended` is false after the documents are brought back, and again after one more deletion is brought back. Opening documents from the session may well touch the same bookkeeping, so I leave both `IsLended` checks exactly where they stand and open the three scripts only after the second one. That way the old assertions still observe the state they observe today.

The case that matters most to a user is not covered by either of these: an edited document, deleted from a session and then undeleted. For an unmodified script the file on disk can supply the text, so a history that lost its stored copy could still look right. For an edited one the stored copy is what counts. I therefore want a separate test with two scripts, both edited, both deleted and both brought back.

Concretely, a.sql is written with "select 1" and edited to "select 10", and b.sql is written with "select 2" and edited to "select 20". The backup stores the edits and a new session takes over. If undeleting dropped the stored content and fell back to the file, a.sql would open with "select 1" and the comparison with "select 10" fails. If the two were swapped, a.sql would show "select 20" and fail as well. Between deleting and bringing back I also check that the list is empty and that the undelete is available, so the test cannot pass because the deletion did nothing.

I considered folding this into the first test by editing its second document too. I decide against it because that test goes on to open `b` as an unedited script, which is a case worth keeping, and because it already walks through a long sequence. A failure in a short test named after edited documents says much more about what broke.

The stored-content test has the same single-item blind spot. It deletes the file, saves one `DocumentInfo` and reads the stream back. With one entry in play, a lookup that ignored the `DocumentId` and returned whatever content it found would satisfy it. Saving two documents before reading either gives the identifier something to distinguish: the first must read "select 1" and the second "select 2". Both files are deleted before anything is saved, so the point of the test, content kept although the file is gone, holds for both.

For the recent documents menu, the present lines set `SelectedIndex` to 1 and expect the text of `first`. A command that always opened the last entry, whatever was chosen, would pass. Turning the test into a theory with index 0 expecting "select 2" and index 1 expecting "select 1" makes the choice itself matter. The expected list becomes a local array, so the same order that is compared with the menu also decides which path is looked up.

I also pin the number of open documents around that choice: 0 before the command runs and 1 after it. Without the first check, a document that never really closed could supply the expected text. Without the second, a command that reopened everything would look correct. Each theory case builds its own test class instance, so the check for the disabled empty entry at the start still runs on a fresh add-in in both.

These checks need the same few steps again and again, so I put them into small private helpers beside `Dispose`: writing a script into the test's folder, creating its document, reading the text of an open document, restoring one from a session and comparing its text, and reading stored content from the database. They call only what the tests already call, with the same arguments. The restore helper uses `Single` on the file name, so a document listed twice fails there rather than being quietly accepted.

A data-driven table of scenarios covering delete, close and restart would be another way to do this. I do not think it fits: the scenarios differ in their steps, not just in their values, and the table would need switches that hide what each one does. The menu is the only place where nothing but the input varies, which is why only that test becomes a theory.

No production behaviour is supposed to change. The new checks do assert things that have not been asserted before, above all that an undeleted edited document keeps its stored text. I expect that to hold, since undeleting makes little sense otherwise, but it still has to be confirmed by running the tests. If one fails, it probably points at a real loss of a user's query, and the right response is to look at the history rather than to relax the comparison.

@@ -38,6 +38,42 @@
       Directory.Delete(folder, true);
     }
 
+    /// <summary>Writes a script into the test's folder and returns its path.</summary>
+    private string WriteScript(string name, string text)
+    {
+      string path = Path.Combine(folder, name);
+      File.WriteAllText(path, text);
+      return path;
+    }
+
+    private static QueryDocument CreateDocument(string path)
+    {
+      return (QueryDocument)ServiceManager.Documents.CreateDocument(path, null, Guid.Empty, false, null, null, null);
+    }
+
+    /// <summary>The text of an open document.</summary>
+    private static string TextOf(string path)
+    {
+      return ((QueryDocument)ServiceManager.Documents.FindDocument(path)).Text;
+    }
+
+    /// <summary>Opens a document of the session again, which is listed once, and compares the text it comes back with.</summary>
+    private static void RestoreAndCheckText(SessionViewModel session, string path, string text)
+    {
+      DocumentViewModel listed = session.Files.Single(f => f.Document.FileName == path);
+      session.RestoreDocument.Execute(listed);
+      Assert.Equal(text, TextOf(path));
+    }
+
+    private static void CheckStoredText(SessionsDatabase history, DocumentInfo info, string text)
+    {
+      using (Stream stored = history.OpenFile(info.DocumentId))
+      {
+        Assert.NotNull(stored);
+        Assert.Equal(text, new StreamReader(stored).ReadToEnd());
+      }
+    }
+
     [Fact]
     public void SessionKeepsTwoDocumentsThatAreListedRestoredDeletedAndUndeleted()
     {
@@ -74,6 +110,32 @@
       first.CancelDeleteDocuments.Execute(null);
       Assert.Equal(new[] { a, b }, first.Files.Select(f => f.Document.FileName).OrderBy(f => f));
       Assert.False(first.HasDeletedFiles);
+
+      // The undeleted document is not only listed: it opens again with its text.
+      RestoreAndCheckText(first, b, "select 2");
+    }
+
+    // Nothing here saves the edits to the scripts' files: a deletion brought back must not lose the stored texts, nor give
+    // one document the text of the other.
+    [Fact]
+    public void EditedDocumentsDeletedAndBroughtBackAreRestoredEachWithItsOwnText()
+    {
+      string a = WriteScript("a.sql", "select 1"), b = WriteScript("b.sql", "select 2");
+      QueryDocument documentA = CreateDocument(a), documentB = CreateDocument(b);
+      documentA.Text = "select 10";
+      documentB.Text = "select 20";
+      ServiceManager.GetService<IDocumentHistoryService>().Backup();
+      ServiceManager.GetService<IDocumentSessionService>().CreateCurrentSession();
+
+      SessionViewModel first = new SessionServiceViewModel().Sessions.Single(s => !s.IsCurrentSession);
+      foreach (DocumentViewModel file in first.Files.ToList())
+        first.DeleteDocument.Execute(file);
+      Assert.Empty(first.Files);
+      Assert.True(first.CancelDeleteDocuments.CanExecute(null));
+      first.CancelDeleteDocuments.Execute(null);
+
+      RestoreAndCheckText(first, a, "select 10");
+      RestoreAndCheckText(first, b, "select 20");
     }
 
     // Two deleted documents and one closed in its tab, brought back together, leave the session lent by no one; so does a
@@ -81,12 +143,11 @@
     [Fact]
     public void SessionWhoseDeletedAndClosedDocumentsAreBroughtBackIsNoLongerLent()
     {
-      string[] files = new[] { "a.sql", "b.sql", "c.sql" }.Select(f => Path.Combine(folder, f)).ToArray();
+      // Each script has a text of its own, so that one given the text of another is noticed.
+      string[] texts = { "select 1", "select 2", "select 3" };
+      string[] files = new[] { "a.sql", "b.sql", "c.sql" }.Select((name, i) => WriteScript(name, texts[i])).ToArray();
       foreach (string file in files)
-      {
-        File.WriteAllText(file, "select 1");
-        ServiceManager.Documents.CreateDocument(file, null, Guid.Empty, false, null, null, null);
-      }
+        CreateDocument(file);
       ServiceManager.GetService<IDocumentHistoryService>().Backup();
       ServiceManager.Documents.CloseDocument(ServiceManager.Documents.FindDocument(files[2]), SaveOptions.NoSave);
       ServiceManager.GetService<IDocumentSessionService>().CreateCurrentSession();
@@ -95,33 +156,34 @@
       foreach (DocumentViewModel file in first.Files.ToList())
         first.DeleteDocument.Execute(file);
       first.CancelDeleteDocuments.Execute(null);
-      Assert.Equal(3, first.Files.Count());
+      Assert.Equal(files, first.Files.Select(f => f.Document.FileName).OrderBy(f => f));
       Assert.False(first.SessionInfo.IsLended);
       first.DeleteDocument.Execute(first.Files.First());
       first.CancelDeleteDocuments.Execute(null);
       Assert.False(first.SessionInfo.IsLended);
+
+      // Opened only now, after the checks of the lending: every one comes back with its own text.
+      for (int i = 0; i < files.Length; i++)
+        RestoreAndCheckText(first, files[i], texts[i]);
     }
 
     [Fact]
     public void StoredContentOfASavedDocumentWhoseFileIsGoneIsKept()
     {
-      string a = Path.Combine(folder, "a.sql");
-      File.WriteAllText(a, "select 1");
-      // Its state read while the file was there: unmodified and saved; then the file goes.
-      var info = new DocumentInfo(ObjectId.NewObjectId())
-      {
-        Restorable = (QueryDocument)ServiceManager.Documents.CreateDocument(a, null, Guid.Empty, false, null, null, null)
-      };
+      string a = WriteScript("a.sql", "select 1"), b = WriteScript("b.sql", "select 2");
+      // Their state read while the files were there: unmodified and saved; then the files go.
+      var infoA = new DocumentInfo(ObjectId.NewObjectId()) { Restorable = CreateDocument(a) };
+      var infoB = new DocumentInfo(ObjectId.NewObjectId()) { Restorable = CreateDocument(b) };
       File.Delete(a);
+      File.Delete(b);
 
       using (var history = new SessionsDatabase(DatabaseAccess.ReadWrite))
       {
-        history.SaveContent(info);
-        using (Stream stored = history.OpenFile(info.DocumentId))
-        {
-          Assert.NotNull(stored);
-          Assert.Equal("select 1", new StreamReader(stored).ReadToEnd());
-        }
+        // Both are stored before either is read: each content is found by its own document.
+        history.SaveContent(infoA);
+        history.SaveContent(infoB);
+        CheckStoredText(history, infoA, "select 1");
+        CheckStoredText(history, infoB, "select 2");
       }
     }
 
@@ -147,8 +209,10 @@
     /// The Recently Closed Documents menu (RecentTabs) as the host updates and runs it: one disabled entry while no
     /// document is closed, then the closed scripts' titles, the last closed first; the chosen one opens again.
     /// </summary>
-    [Fact]
-    public void RecentTabsListsTheClosedScriptsLastClosedFirstAndOpensTheChosenOneAgain()
+    [Theory]
+    [InlineData(0, "select 2")]
+    [InlineData(1, "select 1")]
+    public void RecentTabsListsTheClosedScriptsLastClosedFirstAndOpensTheChosenOneAgain(int chosen, string text)
     {
       var command = (IListCommand)ServiceManager.Commands.FindCommand("RecentTabs", "DocumentSession");
       ServiceManager.Commands.UpdateCommand(command, null, null);
@@ -164,11 +228,16 @@
       ServiceManager.Documents.CloseDocument(ServiceManager.Documents.FindDocument(second), SaveOptions.NoSave);
 
       ServiceManager.Commands.UpdateCommand(command, null, null);
-      Assert.Equal(new[] { second, first }, command.Items.Select(i => i.Text));
+      string[] closed = { second, first };
+      Assert.Equal(closed, command.Items.Select(i => i.Text));
       Assert.True(command.Enabled);
-      command.SelectedIndex = 1;
+
+      // Only the chosen one opens, with its own text.
+      Assert.Equal(0, ServiceManager.Documents.Count);
+      command.SelectedIndex = chosen;
       ServiceManager.Commands.InvokeCommand(command, null, null);
-      Assert.Equal("select 1", ((QueryDocument)ServiceManager.Documents.FindDocument(first)).Text);
+      Assert.Equal(1, ServiceManager.Documents.Count);
+      Assert.Equal(text, TextOf(closed[chosen]));
     }
 
     [Fact]
